When a finance offer is read from its data row, the same "make sure FinanceOfferInfo exists" step is spelled out separately for every nested column, from FinanceOfferID through Priority. Eight identical copies bury the one line in each block that matters, and a column added later can easily miss the step or get it slightly wrong. Please have that rule stated once in the mapper, so each column block shows only what it copies. Reading a row must give exactly the same object as today, including reuse of a FinanceOfferInfo the target already holds, and callers should need no changes.

The read direction of this mapper fills a FinanceOffer from a typed row, and eight of the values go to the nested FinanceOfferInfo instead of the offer itself. That nested object may be absent on the target, so every block that finds a non-null column first tests fo.FinanceOfferInfo for null, creates a Core.Soap.FinanceOfferType if needed, and only then assigns. The test and the creation are the same four lines in all eight blocks.

Nothing here gives a wrong result. The trouble is that a single rule, namely that the info object comes into being with the first column that holds a value, is written out eight times. Each block has one interesting line, and it sits under four lines of ceremony. The blocks for MinimumAmount and RateFactor suffer most, because their comments about the USD currency code and the pass through float are what a reader needs to notice.

It is also a fragile shape to extend. Someone adding a ninth nested column has to copy the guard along with the assignment. If they forget it, the code works whenever an earlier column has already created the object, and fails with a null reference only for a row where the new column is the first one with a value. That kind of mistake passes a casual check easily, which is my main reason for wanting the rule in one place.

I want a small private method that takes the offer, creates FinanceOfferInfo if it is null, and returns it. I call it ensureFinanceOfferInfo, in the camel case that mapFromDataRow and mapToDataRow already use. It can be static, since it needs only the offer passed to it. Each block then assigns through the returned object in a single statement, and the creation rule has a name and a comment of its own.

The other route I consider is creating the object once, ahead of the blocks, if any of the eight columns is non-null. That removes the repetition too, but it needs a condition listing all eight null tests, and that list must be kept in step with the blocks below it. Forgetting to extend it would bring back the very failure I describe above. Creating the object unconditionally is simpler still, but it would hand callers an empty FinanceOfferInfo for a row that has no nested values, which is a visible difference. Creation on demand keeps the decision next to the column that causes it.

The order of evaluation deserves a check, because the call now sits on the left of an assignment. C# evaluates the target object of a property assignment before the right-hand side, so the info object is created first and the row value is read second. That is the order the present lines have. If reading or converting a value were to throw, the target would be left in the same state as now, with the info object already in place.

Take a target whose FinanceOfferInfo is null and a row whose FinanceOfferID is "FO-1" and whose BuyerTerms is "90 days". Under the present lines the first block sees null, creates the object and sets the ID; the second block sees the object, skips creation and sets the terms. Under the new lines the first call creates and returns the object, the ID is set on it, and the second call returns that same object for the terms. Both give one FinanceOfferInfo carrying "FO-1" and "90 days".

Now take a target without the nested object and a row where RateFactor, at 0.1, is the only nested column with a value. Today the object is created in the RateFactor block, and the property receives 0.1 narrowed to float and widened again, about 0.10000000149. With the new line the object is created by the call, and the cast expression on the right is untouched, so the value is identical. The same goes for MinimumAmount, which still goes through MappingUtils.convertDecimalToAmount with "USD".

A target that already has a FinanceOfferInfo matters just as much. The method must return the existing instance and never replace it, because a caller may hold a reference to it or have set members on it that this mapper does not copy. The finance offer factory passes offers to mapFromDataRow in several places, and at least some of those may probably arrive already populated. Since creation happens only on a null test, as now, the instance survives.

The else side of each block is a different matter, and I deliberately leave it alone. A null column must not cause the object to be created, so those branches must not go through the new method. Because this is the one way the method could be misused, I say so in the comment above the first nested block, and that comment also has to be reworded because creation no longer happens inside the blocks themselves. The method's own summary repeats the restriction briefly, since a person reaching for it may not read the block comment first.

Nothing changes for the outside. The signatures of mapFromDataRow and mapToDataRow stay, the new method is private, and the factory's calls compile and behave as before. The return type is the same Core.Soap.FinanceOfferType the present lines instantiate. It has to match the declared type of the FinanceOfferInfo property, which it almost certainly does; the compiler will settle that, as a mismatch would be rejected at the return statement.

For tests, I would pin the creation rule column by column: for each of the eight, a row where only that nested column is non-null and a target without FinanceOfferInfo, expecting the object to exist afterwards with that value set. One case should give the target an existing FinanceOfferInfo and assert that the reference is the same after mapping. Another should use a row with every nested column null and assert that no object appears. The 0.1 rate factor and a USD amount are worth an assertion each, as those are the two assignments that do more than copy.

@@ -75,16 +75,13 @@
                 }
             }
 
-            // Each column block from here on creates FinanceOfferInfo on demand before assigning
-            // to it. Whichever block first meets a non-null column creates it, and the later
-            // blocks reuse it.
+            // Each column block from here on assigns a non-null column through
+            // ensureFinanceOfferInfo. Whichever block first meets one creates FinanceOfferInfo,
+            // and the later blocks reuse it. The null branches must not call it, because a null
+            // column never creates the object.
             if (!row.IsFinanceOfferIDNull())
             {
-                if (fo.FinanceOfferInfo == null)
-                {
-                    fo.FinanceOfferInfo = new Core.Soap.FinanceOfferType();
-                }
-                fo.FinanceOfferInfo.FinanceOfferID = row.FinanceOfferID;
+                ensureFinanceOfferInfo(fo).FinanceOfferID = row.FinanceOfferID;
             }
             else
             {
@@ -96,11 +93,7 @@
 
             if (!row.IsBuyerTermsNull())
             {
-                if (fo.FinanceOfferInfo == null)
-                {
-                    fo.FinanceOfferInfo = new Core.Soap.FinanceOfferType();
-                }
-                fo.FinanceOfferInfo.BuyerTerms = row.BuyerTerms;
+                ensureFinanceOfferInfo(fo).BuyerTerms = row.BuyerTerms;
             }
             else
             {
@@ -112,11 +105,7 @@
 
             if (!row.IsSellerTermsNull())
             {
-                if (fo.FinanceOfferInfo == null)
-                {
-                    fo.FinanceOfferInfo = new Core.Soap.FinanceOfferType();
-                }
-                fo.FinanceOfferInfo.SellerTerms = row.SellerTerms;
+                ensureFinanceOfferInfo(fo).SellerTerms = row.SellerTerms;
             }
             else
             {
@@ -128,11 +117,7 @@
 
             if (!row.IsStartDateNull())
             {
-                if (fo.FinanceOfferInfo == null)
-                {
-                    fo.FinanceOfferInfo = new Core.Soap.FinanceOfferType();
-                }
-                fo.FinanceOfferInfo.StartDate = row.StartDate;
+                ensureFinanceOfferInfo(fo).StartDate = row.StartDate;
             }
             else
             {
@@ -146,11 +131,7 @@
 
             if (!row.IsLastModifiedDateNull())
             {
-                if (fo.FinanceOfferInfo == null)
-                {
-                    fo.FinanceOfferInfo = new Core.Soap.FinanceOfferType();
-                }
-                fo.FinanceOfferInfo.LastModifiedDate = row.LastModifiedDate;
+                ensureFinanceOfferInfo(fo).LastModifiedDate = row.LastModifiedDate;
             }
             else
             {
@@ -162,13 +143,9 @@
 
             if (!row.IsMinimumAmountNull())
             {
-                if (fo.FinanceOfferInfo == null)
-                {
-                    fo.FinanceOfferInfo = new Core.Soap.FinanceOfferType();
-                }
                 // The amount is built through MappingUtils with the currency code USD.
                 // mapToDataRow stores only its numeric Value back.
-                fo.FinanceOfferInfo.MinimumAmount = MappingUtils.convertDecimalToAmount(row.MinimumAmount, "USD");
+                ensureFinanceOfferInfo(fo).MinimumAmount = MappingUtils.convertDecimalToAmount(row.MinimumAmount, "USD");
             }
             else
             {
@@ -180,13 +157,9 @@
 
             if (!row.IsRateFactorNull())
             {
-                if (fo.FinanceOfferInfo == null)
-                {
-                    fo.FinanceOfferInfo = new Core.Soap.FinanceOfferType();
-                }
                 // The row value passes through float before becoming double, so the object gets
                 // float precision. For example, a row value of 0.1 arrives as about 0.10000000149.
-                fo.FinanceOfferInfo.RateFactor = (double)(float)row.RateFactor;
+                ensureFinanceOfferInfo(fo).RateFactor = (double)(float)row.RateFactor;
             }
             else
             {
@@ -199,11 +172,7 @@
 
             if (!row.IsPriorityNull())
             {
-                if (fo.FinanceOfferInfo == null)
-                {
-                    fo.FinanceOfferInfo = new Core.Soap.FinanceOfferType();
-                }
-                fo.FinanceOfferInfo.Priority = row.Priority;
+                ensureFinanceOfferInfo(fo).Priority = row.Priority;
             }
             else
             {
@@ -213,6 +182,20 @@
                     fo.FinanceOfferInfo.Priority = -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the FinanceOfferInfo of fo, creating it first if it is missing. An existing
+        /// instance is returned as it is and never replaced. Call this only when there is a value
+        /// to store, so that a row without one leaves the offer without a FinanceOfferInfo.
+        /// </summary>
+        private static Core.Soap.FinanceOfferType ensureFinanceOfferInfo(FinanceOffer fo)
+        {
+            if (fo.FinanceOfferInfo == null)
+            {
+                fo.FinanceOfferInfo = new Core.Soap.FinanceOfferType();
+            }
+            return fo.FinanceOfferInfo;
         }
 
         /// <summary>
